Let func_open describe flag numbers more compactly. Today it is a plain comma list, so opening a block of neighbouring functions means writing every number, and any number written twice makes isOpen throw. We want an entry to be able to cover a run of numbers, written like 70~75, and to leave numbers out, written like !72 or !71~72, with an exclusion winning wherever it stands. Repeated or overlapping entries should simply count once. Existing lists without repeats must give the same answers, non-positive numbers must stay closed, and unreadable entries must still throw.

isOpen splits func_open on commas, parses each piece with int.Parse and puts the positive ones into a dictionary called open_sa, with the number as both key and value. The lookup is then a plain ContainsKey. That means every open function has to be spelled out, one number per entry, and there is no way to say "this block" or "this block without that one".

The second weakness is in the same loop. It uses Add, which refuses a key that is already there, so "66,66" throws an ArgumentException on the first lookup. With single numbers that is just a typo to avoid. Once runs are allowed, overlap becomes normal: "70~75,72" is a reasonable thing to write, and it must not fail. So accepting repeats is part of this need, and a caller would notice it.

Exclusions matter because the flags are not uniform. ShakePhone.enabledShake and EffectInfoEditor.flag are set from the negation of isOpen, so covering their numbers switches those features off, while SandyLoadPKGManager.userCURL follows isOpen directly. Assuming the enum members carry the numbers in their names, a run such as 75~84 would turn on the last and silently turn off the other two. Writing "75~84,!77,!83" says what is meant without breaking the run into three pieces.

For the run separator I take '~' and not '-'. int.Parse accepts a leading minus sign, so "-5" is a legal entry today and is ignored because it is not positive. A dash would force me to tell a sign from a separator and could change what such an entry means. Neither '~' nor '!' can occur in an entry that parses now, because int.Parse throws on both, so no working list changes its meaning.

The obvious small step is to keep the dictionary and loop over each run, adding every number. I decide against it. The cost would depend on the width of the run, so "1~100000000" would fill memory to answer a handful of questions. Exclusions would also need a second pass, or they would depend on their place in the list. I keep two lists of bounds instead, open_sa for what is covered and close_sa for what is left out, and compare n with each pair. The lists should be short, so a scan is cheap enough, and repeats stop being a problem because nothing has to be unique.

Take "66,0,75" first. The present code yields a dictionary holding 66 and 75, so isOpen(75) is true and isOpen(0) is false. The new code stores the pairs 66 to 66, 0 to 0 and 75 to 75. isOpen(75) matches the last pair and is true. For 0 the pair does match, so the final expression has to ask for n > 0 as well, and that keeps the answer false. The same test keeps negative entries closed, and "0~5" opens only 1 to 5.

Now take "70~75,!72". At present the first piece reaches int.Parse as "70~75" and throws a FormatException. With the new code open_sa holds 70 to 75 and close_sa holds 72 to 72, so isOpen(71) is true, isOpen(72) is false and isOpen(76) is false. Turning the list round to "!72,70~75" gives the same three answers, because the exclusions are only consulted after the whole string has been read. A list made only of exclusions opens nothing.

Reversed bounds need a decision. "75~70" could throw, or cover nothing, or mean the same as "70~75". Covering nothing is the worst, since a mistake would pass unnoticed, and the intent is clear, so I order the two bounds with Mathf.Min and Mathf.Max. A piece with two separators, such as "70~72~75", should not be guessed at. I split at the first '~' only, so the second half is "72~75" and int.Parse rejects it.

Errors otherwise stay as they are. An empty piece, as in "66,,75", still ends in int.Parse on an empty string and throws. I also keep assigning the fields before the loop, as the dictionary is assigned today, so a bad entry leaves the lists filled up to that point just as the dictionary is. I trim each piece so that "66, !72" finds its exclamation mark; int.Parse already tolerates spaces round a number, so trimming does not alter ordinary entries.

The lists are still built on the first call and kept, so func_open changed later on the same instance is not picked up. I leave that alone, because it is a separate question and the comment on isOpen already states it. Loading creates a fresh VersionListVO for SandyCore.httpVersion, and since the fields belong to the instance, that object starts with nothing built.

Several comments speak of numbers being listed, which stops being accurate when a run can cover a number nobody typed. The one above the GameSaveData.clear() call deserves care: a run that includes that flag's number clears saved data on a first install. The forms themselves belong on the func_open field, where someone writing a value would look. There is also a rollout point. A client without this support throws on the new forms, so they should probably go only to app versions that understand them.

A test should pin "66,0,75" for 66, 75, 0 and an unlisted number, then both orders of the run with an exclusion, checking the two bounds and the numbers just outside them. It should also cover an excluded run such as "!71~72", the overlap "70~75,72", the repeat "66,66", the reversed "75~70", and a very wide run. Finally it should confirm that "70~72~75", "70~" and an empty piece still throw.

@@ -5,8 +5,8 @@
  * func_open number list. Both keep their raw input in cachexml; getXML reloads that text as XML,
  * overwrites the version attributes with current field values, and the write methods pass the
  * result to VersionControl.write. check_app_version compares this instance's APPVERSION with
- * another instance's app_version, and isOpen answers lookups against a set built once from
- * func_open.
+ * another instance's app_version, and isOpen answers lookups against the numbers, ranges and
+ * exclusions read once from func_open.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,6 +45,11 @@
     public string domain_dyn_conf;
     public string review_status;
     public string pre_status;
+    /// <summary>
+    /// Comma list of function numbers. An entry is a number ("66"), a range with both ends
+    /// included ("70~75"), or either of them after '!' to leave it out ("!72", "!71~72"). An
+    /// exclusion wins wherever it stands in the list, and overlapping entries count once.
+    /// </summary>
     public string func_open;
     public string app_download_url;
 
@@ -481,8 +486,8 @@
         }
         SandyVer.logRec = logRec;
 
-        // Each flag depends on whether its number is in func_open; several are inverted, so
-        // listing the number switches that feature off.
+        // Each flag depends on whether func_open covers its number, alone or within a range;
+        // several are inverted, so covering the number switches that feature off.
         new_lua_loader = isOpen(U3dObjectEnum.flag_66);
 
 
@@ -494,7 +499,8 @@
         ShakePhone.enabledShake = !isOpen(U3dObjectEnum.flag_77);
         EffectInfoEditor.flag = !isOpen(U3dObjectEnum.flag_83);
         SandyLoadPKGManager.userCURL = isOpen(U3dObjectEnum.flag_84);
-        // Saved data is cleared only on a first install with flag_72 listed.
+        // Saved data is cleared only on a first install with flag_72 open, which a range in
+        // func_open that includes it also does.
         if (isOpen(U3dObjectEnum.flag_72) && Loading.isFirstInstall)
         {
             GameSaveData.clear();
@@ -554,10 +560,11 @@
     }
 
     /// <summary>
-    /// func_open is a comma list of numbers, and only positive ones go into the set; for example
-    /// "66,0,75" gives {66, 75}, so isOpen(75) is true and isOpen(0) is false. The set is built on
-    /// the first call and kept, so a later parserJson with a different func_open is not reflected;
-    /// a repeated positive number makes Add throw, and non-numeric text makes int.Parse throw.
+    /// True when func_open covers n and does not exclude it; only positive numbers can be open.
+    /// For example "66,0,75" makes isOpen(75) true and isOpen(0) false, and "70~75,!72" makes
+    /// isOpen(71) true and isOpen(72) false. The lists are built on the first call and kept, so a
+    /// later parserJson with a different func_open is not reflected; an entry in none of the
+    /// known forms makes int.Parse throw.
     /// </summary>
     public bool isOpen(int n)
     {
@@ -567,20 +574,57 @@
         }
         if (open_sa == null)
         {
-            open_sa = new Dictionary<int, int>();
+            open_sa = new List<int[]>();
+            close_sa = new List<int[]>();
             var v = func_open.Split(',');
             for (var i = 0; i < v.Length; i++)
             {
-                if (int.Parse(v[i]) > 0)
+                var item = v[i].Trim();
+                if (item.IndexOf('!') == 0)
                 {
-                    open_sa.Add(int.Parse(v[i]), int.Parse(v[i]));
+                    close_sa.Add(parseRange(item.Substring(1)));
                 }
-            }
-        }
-        return open_sa.ContainsKey(n);
-    }
-
-    private Dictionary<int, int> open_sa;
+                else
+                {
+                    open_sa.Add(parseRange(item));
+                }
+            }
+        }
+        return n > 0 && inRanges(open_sa, n) && !inRanges(close_sa, n);
+    }
+
+    // Each entry holds the lowest and the highest number it covers.
+    private List<int[]> open_sa;
+    private List<int[]> close_sa;
+
+    /// <summary>
+    /// "66" gives {66, 66} and "70~75" gives {70, 75}; the ends may come in either order. A second
+    /// '~' stays in the last part, so int.Parse throws on it.
+    /// </summary>
+    private int[] parseRange(string s)
+    {
+        int pos = s.IndexOf('~');
+        if (pos == -1)
+        {
+            int single = int.Parse(s);
+            return new int[] { single, single };
+        }
+        int first = int.Parse(s.Substring(0, pos));
+        int last = int.Parse(s.Substring(pos + 1));
+        return new int[] { Mathf.Min(first, last), Mathf.Max(first, last) };
+    }
+
+    private bool inRanges(List<int[]> ranges, int n)
+    {
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            if (n >= ranges[i][0] && n <= ranges[i][1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each CDN entry is split on '$' and the second part is returned; for example "a$b" gives "b".
